In the monthly override table, the short, medium and long term rows of a month whose override is off are read-only but still show their numbers. Someone scanning the table can easily take those figures for values in effect, because only the month rows are ever blank. Please give the code that hosts the table an option to show the numeric cells of such months as blank. It should be off by default so existing screens look as they do now, and it should take effect on a displayed table as soon as it is switched.

The table treats two questions separately for each numeric column: whether a cell can be edited, and whether it shows a null value. The header comment states the first rule: on the three term rows the columns can be edited only while that month's override is on. The second is answered by GetBlankReadOnly, which returns true only when aintIndex % 4 is 0. A month with its override off therefore has locked cells that still show numbers, and nothing in the blanking rule takes the override into account.

That is a reasonable default, since the locked figures let a user see what an override would start from. It is also easy to misread, because twelve months of figures look much alike whether or not they apply. Both readings are legitimate, so I want a choice made by the host rather than a new fixed rule. I add a public boolean property, BlankInactiveMonths, backed by a field that starts as false. The constructor signature stays as it is, so the hydrograph editor model that builds this table keeps compiling and gets the present display.

The blanking condition should follow the editing condition rather than restate it. GetDataReadOnly already decides whether a numeric cell can be edited and has the same signature, so GetBlankReadOnly can ask it directly once the month row case is settled. Reading the override value a second time inside GetBlankReadOnly would also work, but it would duplicate the lookup of the month's first row and leave two places to keep in step. Reusing the existing answer also guarantees that an editable cell is never blanked, which matters because a user must see what they are typing over.

Take row 6, which belongs to the month starting at row 4, with that month's override off. Today 6 % 4 is 2, so GetBlankReadOnly returns false and the number shows. With the option left off, the new expression stops at BlankInactiveMonths and still returns false. With the option on, it goes on to GetDataReadOnly, which returns true for a locked term row, so the cell is blank. If the override at row 4 is on, GetDataReadOnly returns false and the number shows again.

Row 8 is a month row, since 8 % 4 is 0. It returns true today and returns true under the new code before the option is even looked at. Keeping that check first means month rows stay blank in both modes, and the override value is not read for blanking unless the option is on. The override column itself is governed by GetOverrideReadOnly and is not touched by any of this.

Switching the option on a table that is already displayed needs a refresh, otherwise old numbers would linger until something else caused a repaint. The setter raises OnItemsChanged with ItemsModified and an empty list, which marks a change without naming rows. It does so only when the value really changes, so assigning the same value twice causes no needless refresh. When a user flips an override, the header says ItemsChanged is raised as well, so the blank cells should probably follow that change without further work.

The point I would check is what the base field definitions do with a null shown on a read-only term row when the table is committed, since the editor form calls Commit on this model. Month rows already combine a read-only cell with a null value, so the combination is not new, and the stored numbers are probably left alone. Still, term rows have real data behind them, so this deserves a look before a host turns the option on. The comments describing when cells are blank also need to mention the new case.

A test should pin the default first: with the option untouched, a term row of a month with its override off still returns its number. With the option on, that cell should be null, and the three term rows of a month whose override is on should keep their values. It should also turn the option back off and confirm that the original numbers return, including after a Commit made while they were blank. Finally, it should count ItemsChanged notifications: one for a real switch, none for assigning the current value.

@@ -5,7 +5,9 @@
  * month's override flag and can be edited only on the month row. The six numeric columns are blank
  * and read-only on the month row, and on the other three rows they can be edited only while that
  * month's override is on. Changing an override value commits at once and raises ItemsChanged so
- * the read-only state of the other cells is refreshed.
+ * the read-only state of the other cells is refreshed. When BlankInactiveMonths is turned on (it is
+ * off by default), the numeric columns are also blank on the short, medium and long term rows of
+ * every month whose override is off.
  */
 #region Namespaces
 
@@ -44,6 +46,11 @@
         // Maps the UI Index to the SWMMRTKUnitHydrographOverride Index.
         private IDictionary<int, int> m_indexMap;
 
+        /// <summary>
+        /// Backs BlankInactiveMonths; false keeps the values of inactive months visible.
+        /// </summary>
+        private bool m_boolBlankInactiveMonths = false;
+
         #endregion Private Fields
 
         #region Private Properties
@@ -155,6 +162,27 @@
             get { return false; }
         }
         
+        /// <summary>
+        /// When true, the numeric columns show blank on the term rows of every month whose
+        /// override is off. When false, the default, those rows show their values read-only.
+        /// </summary>
+        public bool BlankInactiveMonths
+        {
+            get
+            {
+                return m_boolBlankInactiveMonths;
+            }
+            set
+            {
+                if (m_boolBlankInactiveMonths != value)
+                {
+                    m_boolBlankInactiveMonths = value;
+                    // The empty list names no rows, because any month may be affected.
+                    OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+                }
+            }
+        }
+
         public int RowHeaderColumnWidthInCharacters
         {
             // Width of the row header column, in characters, which is wide enough for the month
@@ -178,7 +206,8 @@
             ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(SWMMRTKUnitHydrographCollectionOverrideTableEditorModel_ValueSet);
 
             // Each numeric field gets two delegates: GetDataReadOnly decides whether it can be
-            // edited, and GetBlankReadOnly makes it show a null value on month rows.
+            // edited, and GetBlankReadOnly makes it show a null value on month rows and, when
+            // BlankInactiveMonths is on, on the term rows of months whose override is off.
             FieldDefinitions.Add(
                 new UnitizedDomainFieldDefinition(
                     this,
@@ -429,7 +458,13 @@
         {
             // Used as the null-value delegate, so the numeric columns show blank on every month
             // row.
-            return ((aintIndex % 4) == 0);
+            if ((aintIndex % 4) == 0)
+            {
+                return true;
+            }
+            // On a term row GetDataReadOnly is true only while the month's override is off, so an
+            // editable cell is never blanked.
+            return BlankInactiveMonths && GetDataReadOnly(afd, aintIndex);
         }
 
     }
